The graph title gives no sign that a weekday filter is active. A chart limited to Mondays and Tuesdays has the same title as one covering every day, so a reader can take partial data for the whole range.

When the filter leaves out some days, the title should name the chosen weekdays beside the interval label, in week order and with the labels the weekday editor uses. It should follow changes to the filter. Titles stay as they are when no day or all seven are chosen, and for month and year graphs, where the filter does not apply.

The title is composed from the interval label in graphName, the point name and the range text, and nothing in that composition looks at ExtractionDayOfWeekList. The weekday choice reaches the editor through SetExtraction and reaches the data through the reload in the change handler, but the title ignores it. Two panels with the same range and different weekday sets therefore carry identical titles, which is misleading once a chart is read away from the ribbon.

The narrowest place to add the information is just after the interval label is settled and just before the title formats are chosen. Every format starts with graphName, so extending that one string covers them all. The alternative is to append the days to the finished GraphTitle, but that depends on how each format ends, and a format with trailing blanks would put an odd gap before the days. Giving each format an extra placeholder would also work, at the cost of touching every branch for the same result.

The days have to read the same in the title as in the editor. The mapping from DayOfWeek to label currently sits inside the loop in SetExtraction, where it adds straight to the editor's list. I move it into a small helper that returns the label, and let both users call it, so the two texts cannot drift apart. The present switch silently skips a value outside the seven days. The helper returns null for such a value and SetExtraction adds only non-null labels, so the editor's contents and their order do not change.

The filter should be mentioned only when it narrows something. A list of seven days excludes none, so naming them all would be noise. An empty list names no day, and empty brackets would say nothing useful, so I leave that title alone too. That gives a count above zero and below seven as the condition. Month and year intervals are excluded as well: the weekday filter is disabled for them, yet the stored list may still hold days picked earlier in a day or hour view, and a title quoting those would be wrong.

Take a day graph whose list holds Tuesday and then Monday. Today graphName is just GRAPH_RIBBON_DAY, and the title begins with that label alone. With the change, graphName becomes that label followed directly by an opening bracket, the Monday label, a comma, the Tuesday label and a closing bracket. I sort by the DayOfWeek value, so Sunday comes first and the order in which days were ticked does not matter. The editor still receives Tuesday and then Monday, because SetExtraction keeps the stored order. If the same list sits on a month graph, graphName stays GRAPH_RIBBON_MONTH exactly as it is now.

The title also has to follow the user's choice. At the end of the handler the stored list has been rebuilt and ReloadAllPanelData is called. The reload probably refreshes the title on its own, since SetGraphTitle is also called from the panel reload code, but I would rather not rest the feature on that. Calling SetGraphTitle right before the reload means the stored title already matches the new filter when the panel is redrawn. A second call is harmless, because it only recomposes the text from the same data.

The visible consequence is that GraphTitle gets longer for filtered day and hour panels, by up to six labels. Anything that lays out the title or reuses it as text will receive the longer string, so it is worth checking that the title area copes with six days. The new code reads the list without a null check, just as SetExtraction does when it loops over it.

Tests should pin the boundaries: one day and six days appear in brackets, while zero and seven leave the title identical to today's. They should also cover Tuesday stored before Monday coming out in week order, a month graph with leftover days showing no brackets, and the weekday editor still receiving its labels in stored order.

@@ -342,6 +342,19 @@
                 toName = _selectedGraphData.ToDate1.ToString(dateFormat);
             }
 
+            // A weekday filter that leaves out some days is named in brackets after the interval
+            // label; every title format starts with graphName, so all of them show it. An empty
+            // list names no day and a full list leaves none out, so both keep the plain label, as
+            // do month and year, whose layouts disable the filter.
+            int weekdayCount = _selectedGraphData.ExtractionDayOfWeekList.Count;
+            if (weekdayCount > 0 && weekdayCount < 7
+                && _selectedGraphData.DisplayInterval != PanelData.Interval.MONTH
+                && _selectedGraphData.DisplayInterval != PanelData.Interval.YEAR)
+            {
+                var labels = _selectedGraphData.ExtractionDayOfWeekList.OrderBy(day => day).Select(day => GetDayOfWeekLabel(day));
+                graphName += string.Format("({0})", string.Join(",", labels));
+            }
+
             //グラフタイトル設定
             if (_selectedGraphData.Graph == PanelData.GraphType.TIME_SERIES && _selectedGraphData.AxisY == PanelData.Axis.COMP_DATE)
             {
@@ -362,6 +375,23 @@
             {
                 _selectedGraphData.GraphTitle = String.Format("{0} {1} - {2}",
                                                                 graphName, fromName, toName);
+            }
+        }
+        /// <summary>
+        /// 曜日の表示名取得
+        /// </summary>
+        private static string GetDayOfWeekLabel(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return EdgeApp.Common.Constant.GRAPH_WEEK_SUNDAY;
+                case DayOfWeek.Monday: return EdgeApp.Common.Constant.GRAPH_WEEK_MONDAY;
+                case DayOfWeek.Tuesday: return EdgeApp.Common.Constant.GRAPH_WEEK_TUESDAY;
+                case DayOfWeek.Wednesday: return EdgeApp.Common.Constant.GRAPH_WEEK_WEDNESDAY;
+                case DayOfWeek.Thursday: return EdgeApp.Common.Constant.GRAPH_WEEK_THURSDAY;
+                case DayOfWeek.Friday: return EdgeApp.Common.Constant.GRAPH_WEEK_FRIDAY;
+                case DayOfWeek.Saturday: return EdgeApp.Common.Constant.GRAPH_WEEK_SATURDAY;
+                default: return null;
             }
         }
         /// <summary>
@@ -377,16 +407,10 @@
             // Each stored DayOfWeek is turned into its display label, keeping the stored order.
             foreach (DayOfWeek elem in _selectedGraphData.ExtractionDayOfWeekList)
             {
-                switch (elem)
-                {
-                    case DayOfWeek.Sunday: list.Add(EdgeApp.Common.Constant.GRAPH_WEEK_SUNDAY); break;
-                    case DayOfWeek.Monday: list.Add(EdgeApp.Common.Constant.GRAPH_WEEK_MONDAY); break;
-                    case DayOfWeek.Tuesday: list.Add(EdgeApp.Common.Constant.GRAPH_WEEK_TUESDAY); break;
-                    case DayOfWeek.Wednesday: list.Add(EdgeApp.Common.Constant.GRAPH_WEEK_WEDNESDAY); break;
-                    case DayOfWeek.Thursday: list.Add(EdgeApp.Common.Constant.GRAPH_WEEK_THURSDAY); break;
-                    case DayOfWeek.Friday: list.Add(EdgeApp.Common.Constant.GRAPH_WEEK_FRIDAY); break;
-                    case DayOfWeek.Saturday: list.Add(EdgeApp.Common.Constant.GRAPH_WEEK_SATURDAY); break;
-                    default: break;
+                string label = GetDayOfWeekLabel(elem);
+                if (label != null)
+                {
+                    list.Add(label);
                 }
             }
             // The new list replaces the editor value as a whole and becomes the set of checked
@@ -511,7 +535,9 @@
                         _selectedGraphData.ExtractionDayOfWeekList.Add(DayOfWeek.Saturday);
                     }
                 }
-                // The panel is reloaded only when the weekday set has changed.
+                // The title names the chosen weekdays, so it is rebuilt before the reload; both
+                // happen only when the weekday set has changed.
+                SetGraphTitle();
                 ReloadAllPanelData(_panelList[_selectedIndex], true);
             }
         }
